When the tree shows columns and the first visible one is narrow, deeply nested nodes paint their tree lines and plus/minus box over the second column's cells, and their controls are placed there as well. The tree part should be cut off at the first column's right edge, and no control should start beyond its own column. A control left with no width should not be drawn at all. Otherwise neighbouring cells become hard to read.

The centre of a node's indent slot, cx, is computed from row.X, the level and Indent alone. Nothing compares it with the width of the column that holds the tree, so the dotted lines and the plus/minus strokes go wherever the level puts them. The layout has a related gap: it adds LeftMargin to left without looking at right, and only the width is held at zero or more. A control that no longer fits therefore gets an empty rectangle lying somewhere inside the next column, and Draw is still called with it.

Take Indent 19, a first column 40 pixels wide, row.X at 0 and a level 4 node. cx is 57 + 9 = 66, and the horizontal line runs from 66 to 75, well inside the second column. In the layout, if left arrives at 76 with a LeftMargin of 3 and right is 40, the rectangle starts at 79 with width 0. With the change, drawing is clipped to x from 0 up to 40, so neither the line nor the plus strokes appear, and the rectangle starts at 40, still with width 0. A level 1 node in the same column has cx 9 and a line from 9 to 18, which lies inside the clip and looks as it does today.

I prefer a clip to testing each line and the box against the column edge. A box that straddles the edge should be cut, not dropped, and separate tests would have to be repeated for every ancestor line. The clip spans the full client height, because only the horizontal extent is wrong. The graphics state is saved before the tree part and restored before the node controls are drawn, so the other columns and the drop mark are not cut. If no columns are in use, or none is visible, no clip is set.

For the controls, limiting left to right is enough: the remaining width can then never be negative, so the separate floor at zero goes away. Skipping Draw for an empty rectangle matters too, since a control that paints a fixed-size glyph could otherwise still spill from the column edge. This also means a custom control that measures itself as zero wide is no longer asked to draw, which seems right for something that claims no space. Mouse handling uses the same layout, and only rectangles that had run past their column move. The selection highlight probably takes its left edge from the first rectangle, in which case it would also stop leaving a gap in the second column.

A test should paint a deep node with a narrow first column and check that the second column's pixels carry no tree lines, and that a recording control with no room receives no Draw call. A wide column should give the same result as now. Whether a click at the position of a clipped plus/minus box still toggles the node has to be checked separately in the input code.

@@ -75,8 +75,11 @@
 				List<NodeControl> here = nodeControls.Where(nc => cols[c].Key == null || nc.ParentColumn == cols[c].Key).ToList();
 				for (int i = 0; i < here.Count; i++)
 				{
-					left += here[i].LeftMargin;
-					int w = Math.Max(0, right - left);
+					// The indent of a deep node can be wider than a narrow column. A control without
+					// room then gets an empty rectangle at the column's right edge, not one that
+					// lies in the next column.
+					left = Math.Min(right, left + here[i].LeftMargin);
+					int w = right - left;
 					// Only a text control that comes last in its column keeps the full remaining
 					// width. Every other control is capped at its measured width.
 					if (i < here.Count - 1 || !(here[i] is BaseTextControl))
@@ -124,6 +127,13 @@
 			// too.
 			int cx = row.X + (node.Level - 1) * Indent + Indent / 2;
 			int cy = row.Y + row.Height / 2;
+			// The lines and the plus/minus box belong to the first visible column, which starts at
+			// row.X. They are cut off at its right edge so that a deep node does not paint over the
+			// second column. The clip spans the whole client height, as only x has to be limited.
+			GraphicsState state = g.Save();
+			TreeColumn treeColumn = useColumns ? columns.FirstOrDefault(c => c.IsVisible) : null;
+			if (treeColumn != null)
+				g.IntersectClip(new Rectangle(row.X, 0, treeColumn.Width, ClientSize.Height));
 			if (showLines)
 			{
 				using (Pen pen = new Pen(lineColor) { DashStyle = DashStyle.Dot })
@@ -154,9 +164,16 @@
 				if (!node.IsExpanded)
 					g.DrawLine(SystemPens.ControlText, cx, cy - 2, cx, cy + 2);
 			}
+			// The node controls and the drop mark reach across all columns, so the clip ends here.
+			g.Restore(state);
 			Color text = selected ? SystemColors.HighlightText : node.TextColor.IsEmpty ? ForeColor : node.TextColor;
 			foreach (KeyValuePair<NodeControl, Rectangle> part in parts)
-				part.Key.Draw(node, g, part.Value, Font, text);
+			{
+				// A control that found no room in its column is not drawn; a glyph of fixed size
+				// would otherwise spill into the next column.
+				if (part.Value.Width > 0)
+					part.Key.Draw(node, g, part.Value, Font, text);
+			}
 			if (node == dropNode)
 				using (Pen pen = new Pen(DragDropMarkColor))
 					g.DrawRectangle(pen, row.X, row.Y, row.Width - 1, row.Height - 1);
